Svec has no way to read the value at a given index. Callers must pull the raw index and value arrays and scan them themselves, and those arrays go stale after the next insertion. A direct lookup is wanted that returns zero for absent indices, as a sparse vector should.

Svec exposes its contents only through GetInd and GetVal, which hand out the internal arrays. To learn the value at one index, a caller has to search indx itself and then read vals at the same slot. AddVal replaces both arrays on every insertion, so any reference a caller holds silently stops matching the vector. The class already keeps indx sorted and has lower_bound to find positions, so it is the natural place to answer "what is stored at ind".

I want a lookup that takes an index and returns its value, or 0 when there is no entry. Zero is the right default for a sparse vector, and an exception would not be. I will reuse lower_bound rather than write a second search, because AddVal already depends on its result: it returns a slot whose index equals ind whenever ind is present. The lookup only needs to check that indx at that slot really equals ind. Taken alone, lower_bound never returns a "not found" marker. With several entries it returns the nearest lower slot. With a single entry it can return 1, which is len, so I must also check pos < len before reading indx[pos], just as AddVal does.

For the edge cases, an empty vector has a null indx. The lookup returns 0 before calling lower_bound, even though lower_bound itself returns 0 for ll of 0. Entries that Zero has reset keep their indices, so they read back as 0, which matches absent entries. For indices [2,5] with values [1.5,4], a lookup of 5 gets pos 1 and returns 4. A lookup of 3 gets pos 0, where indx[0] is 2, so it returns 0. A lookup of 9 gets pos 1, where indx[1] is 5, so it also returns 0. With a single entry at index 4, a lookup of 7 gets pos 1, equal to len, and returns 0 without reading past the array.

Tests should cover the empty vector, the single-entry case above and below the stored index, hits at the first and last slots, and misses between entries. The header comment lists what the class offers, so it gains a sentence about the lookup. Nothing existing changes behaviour.

@@ -2,7 +2,8 @@
  * Keeps a sparse vector as two parallel arrays: ascending indices with no repeats, and their
  * values, both exactly len long. AddVal either adds into a matching entry or inserts a new one in
  * order, using lower_bound to find the slot and copying into arrays one longer. Zero keeps the
- * stored indices and sets their values to zero; Clear drops every entry.
+ * stored indices and sets their values to zero; Clear drops every entry. GetValAt reads the value
+ * at one index, giving zero when that index has no entry.
  */
 using System;
 
@@ -29,6 +30,17 @@
     }
     public double[] GetVal() {
         return vals;
+    }
+    /// <summary>
+    /// Returns the value stored at index ind, or 0 when ind has no entry. Example: indices [2,5]
+    /// with values [1.5,4] give 4 for ind 5 and 0 for ind 3.
+    /// </summary>
+    public double GetValAt(int ind) {
+        if (len == 0) { return 0; }
+        int pos = lower_bound(indx, len, ind);
+        // lower_bound gives len only for one entry with ind above it, so check the bound first.
+        if (pos < len && indx[pos] == ind) { return vals[pos]; }
+        return 0;
     }
 
     public void Zero() {
